The cinema scene's dynamic ramp always uses its full range: a dark screen is pushed all the way to the strongest lift and a bright one all the way to the strongest compression. Some users want only one side, for instance bright scenes softened but dark scenes left alone, or just a milder effect overall. Today the only choice is all or nothing. The scene should offer two settings, how far it may lift and how far it may compress. Each should be clamped to the range the ramps support. The defaults should keep today's behaviour. Changing a setting should still move the picture gradually.

SetGamma samples an 8 by 8 grid of screen points and skips any point whose GetPixel result is 0xFFFFFFFF. It averages the luma of the rest into a value from 0 to 255 and maps that onto the nine prebuilt ramps with Math.Round(mean * (RAMP_COUNT - 1) / 255). The current index then moves one step toward that target, and the ramp at the current index is sent to SetDeviceGammaRamp. Ramp 0 has gamma 0.6 and lifts shadows, RAMP_NEUTRAL (4) is the identity, and ramp 8 has gamma 1.4 and compresses highlights. Nothing limits the target except the natural bounds of the formula. A black desktop therefore ends at ramp 0, and a white document ends at ramp 8.

The missing piece is a way to say how strong each half of the effect may get. Lifting and compressing are different complaints. Someone watching a dark film may welcome the lift but find compression on bright menus distracting, or the other way round. The class has no knob for this, so ScenaMax can only turn the whole thing on or off.

I want two public settings, MaxLift and MaxCompress. They count how many ramps below and above RAMP_NEUTRAL SetGamma may use. Both run from 0 to 4. The upper bound for MaxLift is RAMP_NEUTRAL and for MaxCompress it is RAMP_COUNT - 1 - RAMP_NEUTRAL, so the limits follow the constants if those ever change. Both default to their maximum. With the defaults, the clamped target can never differ from the unclamped one, so every current caller gets exactly what it gets today. ScenaMax calls only InitData, InitHdr, ResetIndex, ClearUp and SetGamma, and none of those signatures changes.

I considered a single symmetric "strength" value instead. It is simpler, but it cannot express "compress only", and that is the most plausible reason to want a limit at all. I also considered rebuilding the ramp table with a narrower gamma span. That would change what each index means, touch InitHdr, and make the settings take effect only after a rebuild. Clamping the target in SetGamma keeps the table fixed and the meaning of each ramp intact, and it works at once.

The clamp belongs after the target is computed and before the step toward it: iTarget is raised to at least RAMP_NEUTRAL - iMaxLift and lowered to at most RAMP_NEUTRAL + iMaxCompress. Because the limits act on the target and not on iCurrentIndex, a limit that shrinks while the index sits outside it does not snap the picture. Say the index is 0 and MaxLift drops to 1. The target can then be no lower than 3, so the index walks 0, 1, 2, 3 over the next calls, one step per SetGamma. That keeps the class's promise that the picture changes gradually. I say this in the comment next to the clamp.

Out-of-range settings are clamped in the setters by a small helper. Negative values become 0 and anything above the side's limit becomes that limit. A stored value therefore always keeps RAMP_NEUTRAL - iMaxLift at 0 or more and RAMP_NEUTRAL + iMaxCompress below RAMP_COUNT, so Array_Ramps[iCurrentIndex] can never be indexed outside the table because of these settings. Throwing would be the other option, but a user-facing preference that silently saturates suits a display tweak better than an exception inside a scene toggle.

InitData, ResetIndex and ClearUp leave the limits alone. They reset the sample grid and the index, not user preferences. A user who sets MaxCompress to 0 and later reopens the scene should keep that choice. ResetIndex puts the index at RAMP_NEUTRAL, which lies inside any allowed range, so it needs no change. The setters only write an int, so a SetGamma running at the same moment sees either the old limit or the new one, and both are valid.

Two examples. A dark scene with mean luma 20 gives 20 * 8 / 255 ≈ 0.63, which rounds to target 1. Today the index heads for ramp 1. With MaxLift set to 2, the target is raised to 2 and the index stops at ramp 2, gamma 0.8. A bright scene with mean luma 240 gives ≈ 7.53, target 8. Today it heads for ramp 8. With MaxCompress set to 0, the target is capped at 4 and the neutral ramp stays in place, so bright scenes are left untouched while dark ones are still lifted.

The class summary and the SetGamma summary both describe the range of ramps used, so I extend them to mention the limits. The comment above the target formula stays true of the raw target, and the new comment after it explains the clamp. No other comment becomes false.

A test should pin down several things. With default limits, targets for means of 0, 128 and 255 are 0, 4 and 8 exactly as before. MaxLift = 0 keeps a black screen at RAMP_NEUTRAL. MaxCompress = 2 caps a white screen at ramp 6. Setting -3 reads back 0, and setting 99 reads back 4. After lowering a limit while the index is outside it, the index returns one step per call rather than jumping.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The dynamic ramp of the cinema scene. Each SetGamma samples the screen, picks the ramp
     /// that suits its mean brightness and moves one step toward it, so the picture changes
-    /// gradually.
+    /// gradually. MaxLift and MaxCompress limit how far below and above the neutral ramp it
+    /// may go.
     /// </summary>
     public static class AdjustHdr
     {
@@ -26,6 +27,41 @@
         static int[] Array_SampleX = null;
         static int[] Array_SampleY = null;
         static int iCurrentIndex = RAMP_NEUTRAL;
+        static int iMaxLift = RAMP_NEUTRAL;
+        static int iMaxCompress = RAMP_COUNT - 1 - RAMP_NEUTRAL;
+
+        /// <summary>
+        /// How many ramps below RAMP_NEUTRAL SetGamma may use to lift a dark screen, 0 to 4.
+        /// 0 never lifts; the default 4 allows ramp 0. Values outside the range are clamped.
+        /// </summary>
+        public static int MaxLift
+        {
+            get
+            {
+                return iMaxLift;
+            }
+            set
+            {
+                iMaxLift = ClampSteps(value, RAMP_NEUTRAL);
+            }
+        }
+
+        /// <summary>
+        /// How many ramps above RAMP_NEUTRAL SetGamma may use to compress a bright screen, 0 to 4.
+        /// 0 never compresses; the default 4 allows the last ramp. Values outside the range are
+        /// clamped.
+        /// </summary>
+        public static int MaxCompress
+        {
+            get
+            {
+                return iMaxCompress;
+            }
+            set
+            {
+                iMaxCompress = ClampSteps(value, RAMP_COUNT - 1 - RAMP_NEUTRAL);
+            }
+        }
 
         /// <summary>
         /// Places the sample grid on the screen of ScenaMax.DesktopDC.
@@ -65,7 +101,8 @@
 
         /// <summary>
         /// One step of the dynamic ramp. Does nothing before InitData and InitHdr or after ClearUp,
-        /// or when no point of the screen could be read.
+        /// or when no point of the screen could be read. The ramp stays within MaxLift ramps below
+        /// and MaxCompress ramps above the neutral one.
         /// </summary>
         public static void SetGamma()
         {
@@ -96,6 +133,10 @@
             // A dark screen asks for ramp 0, a mid-grey one for the neutral ramp, a bright one for
             // the last.
             int iTarget = (int)Math.Round((double)lSum / iCount * (RAMP_COUNT - 1) / 255);
+            // The limits act on the target only, so an index left outside them after a limit
+            // shrinks walks back one step per call instead of jumping.
+            iTarget = Math.Max(iTarget, RAMP_NEUTRAL - iMaxLift);
+            iTarget = Math.Min(iTarget, RAMP_NEUTRAL + iMaxCompress);
             if (iTarget > iCurrentIndex)
             {
                 iCurrentIndex++;
@@ -113,6 +154,22 @@
         }
 
         /// <summary>
+        /// Clamps a number of ramp steps to 0 to iLimit.
+        /// </summary>
+        static int ClampSteps(int iSteps, int iLimit)
+        {
+            if (iSteps < 0)
+            {
+                return 0;
+            }
+            if (iSteps > iLimit)
+            {
+                return iLimit;
+            }
+            return iSteps;
+        }
+
+        /// <summary>
         /// Frees the ramps and the sample grid; SetGamma does nothing afterwards.
         /// </summary>
         public static void ClearUp()
